Patrick's item displays always wipe whatever groups the model's rule set already holds and replace them with refitted groups borrowed from other survivors. That makes it impossible to hand-tune a few items (a display that the automatic fit gets wrong) while still fitting everything else automatically. The hand-made entries are silently thrown away.

I want an opt-in way to keep the groups already in the rule set. They should take precedence over fitted ones for the same item, while every other item is still fitted as today. Callers that don't opt in should see exactly the current behaviour and log output.

Build first creates the anchors and merges them into the ChildLocator. It then walks every body in the catalog, builds one group per key asset in a dictionary, and at the end assigns groups.Values.ToArray() to model.itemDisplayRuleSet.keyAssetRuleGroups. The comment on that assignment says so plainly: it replaces, rather than merges with, whatever the rule set held. The only ways the existing groups survive are the early exit when the model has no ChildLocator and the early exit when nothing was fitted at all. So any group someone authored by hand on this rule set is lost as soon as the coroutine runs.

That is a real gap for this kind of generator. The fitting pipeline is heuristic: it picks an anchor through PatrickItemAnchorRules, then runs AutoRotation, Settings, Fit and the generated finals. Some items will always come out wrong. The natural fix for one bad item is to author its group by hand and leave the other few hundred to the generator. Today that is pointless, because the authored group is overwritten.

I will add an optional parameter to Build, keepAuthoredGroups, defaulting to false. The program starts the coroutine as Build(prefabCharacterModel) and Build(displayModel), with one argument. An optional trailing bool keeps both calls compiling and behaving exactly as now. I considered making preservation the default, but that would change what those callers get, and the task is an opt-in.

The dictionary already gives the mechanism for precedence. The catalog walk skips any group whose key asset is already in groups; that is how "the first table to provide a key asset wins" works. If the authored groups are put into the dictionary before any body is read, the walk treats their key assets as claimed and never refits them. I do not need a second skip condition or a post-pass merge, and the precedence rule is the same one the body ordering already uses. I also keep a HashSet<Object> of the key assets that came from the authored side. Later steps need to tell fitted groups from kept ones.

Authored groups can be keyed only by address, just like the source groups, so the seeding loop resolves keyAssetAddress the same way the walk does. It uses Addressables.LoadAssetAsync<ScriptableObject> on the RuntimeKey and yields only if the handle is not done. Because Build is already a coroutine, yielding there costs nothing new. The local handle gets its own name so it does not shadow anything in sibling scopes.

A few edge cases need deciding. An authored group whose key asset still does not resolve cannot go into a dictionary keyed by key asset, so it is dropped and reported through Log.Error, which the file already uses. An authored group with null or empty rules is not kept. That mirrors the fitted side, where "Groups with no surviving rules are not stored", and it leaves the key asset open so the generator can still supply a display. If the same key asset appears twice among the authored groups, the first one wins, checked with the same ContainsKey test.

Authored rules are kept byte for byte. I do not retarget, refit or run them through PatrickGeneratedItemFits, since being hand-made is the point. I do check each parented-prefab rule's childName against the locator. The locator at that moment already holds the anchors and aliases, because transformPairs is written back before the dictionary is built. A missing name means that rule can never show on this model, so it is logged. Only ParentedPrefab rules are checked, since other rule types do not need a child.

The "nothing fitted" exit needs care. It currently tests groups.Count == 0. With kept groups in the dictionary, the count would be non-zero even if the catalog walk produced nothing. The rule set would then be rewritten with only the kept groups, silently dropping any authored groups that were filtered out. I change the test to the fitted count, groups.Count minus the authored count, and keep the error message text unchanged. With nothing fitted, the rule set is left exactly as it was, as the message promises. When keepAuthoredGroups is false the authored set is empty, so the test is identical to today.

The closing log line must also stay identical for the default path. The message says "fitted N ... display groups" and then a distribution by final child name. I compute N as the fitted count. I build the distribution only from entries whose key is not in the authored set, so it keeps describing where the generator put things. A suffix reporting how many authored groups were kept is appended only when that number is above zero. Without the option, the set is empty, N equals groups.Count, the distribution is over the same rules, and the suffix is empty, so the text matches the current output.

A worked example helps. Suppose the rule set holds one authored group for a key asset named Bear, with a single parented rule on ItemChest. Suppose the catalog would otherwise fit Bear from CommandoBody and also fit some other key asset, Hoof. Today, with or without authoring, the result is two fitted groups, Bear and Hoof. The log reads "fitted 2 ..." with a distribution counting both, and the authored Bear rule is gone. With keepAuthoredGroups true, Bear is claimed before the walk. CommandoBody's Bear group is skipped at the ContainsKey check, and Hoof is fitted as before. The rule set ends up with the authored Bear group and the fitted Hoof group. The log reads "fitted 1 ..." with only Hoof's rules in the distribution, followed by "; kept 1 authored groups".

A second example is an authored group keyed only by an address that fails to load. It is logged and dropped before the walk, the generator is free to fit that key asset, and the final rule set holds the fitted version. That is better than ending with no display at all.

One caveat probably matters for callers who opt in later. Build is started for both the prefab model and the display model. If those two models share a single ItemDisplayRuleSet instance, the second run with the option on would find the first run's fitted groups and treat them as authored. That is harmless, since they would just be kept, but the second model's anchor check would judge them against its own locator. That has to be checked before anyone turns the option on for both calls. With the default off, nothing changes.

The comments need updating where they become false. The file header says the groups replace the model's rule set. The doc comment on Build should describe the new parameter. The skip comment in the walk should mention authored claims. The comment above the assignment should say replacement happens only without the option. The distribution comment should say it counts fitted rules only.

A test should pin down four cases: with the default, pre-existing groups are gone and the log text is unchanged; with the option, an authored key asset keeps its exact rules while others are fitted; an empty authored group does not block fitting; and when nothing is fitted the rule set is untouched even with kept groups.

@@ -7,7 +7,8 @@
  * that are referenced by Addressables address, and yields while a load is pending. Each kept rule
  * is retargeted to an anchor chosen by PatrickItemAnchorRules, rotated and sized through
  * PatrickItemDisplayFit, and possibly overridden by PatrickGeneratedItemFits before the groups
- * replace the model's rule set.
+ * replace the model's rule set. On request, groups already authored in the rule set are kept and
+ * take precedence over fitted groups for the same key asset.
  */
 using RoR2;
 using System.Collections;
@@ -59,9 +60,12 @@
 
         /// <summary>
         /// Must run as a coroutine because it yields on pending Addressables loads and on runtime
-        /// value generation; a null model ends it at once.
-        /// </summary>
-        public static IEnumerator Build(CharacterModel model)
+        /// value generation; a null model ends it at once. When keepAuthoredGroups is true, groups
+        /// the model's rule set already holds are kept unchanged and claim their key assets before
+        /// any other body is read, so only the remaining key assets are fitted; when it is false,
+        /// the existing groups are replaced.
+        /// </summary>
+        public static IEnumerator Build(CharacterModel model, bool keepAuthoredGroups = false)
         {
             if (!model) yield break;
             // An empty rule set is created when none exists, so the final assignment of groups
@@ -122,6 +126,36 @@
             // Keyed by key asset, so each item or equipment gets exactly one group, however many
             // bodies supply one.
             Dictionary<Object, ItemDisplayRuleSet.KeyAssetRuleGroup> groups = new Dictionary<Object, ItemDisplayRuleSet.KeyAssetRuleGroup>();
+            // Key assets whose group was kept from the existing rule set rather than fitted here.
+            HashSet<Object> authoredKeys = new HashSet<Object>();
+            if (keepAuthoredGroups && model.itemDisplayRuleSet.keyAssetRuleGroups != null)
+            {
+                // Authored groups are claimed before any body is read, so the catalog walk below
+                // finds their key assets taken and never refits them.
+                foreach (ItemDisplayRuleSet.KeyAssetRuleGroup authoredGroup in model.itemDisplayRuleSet.keyAssetRuleGroups)
+                {
+                    ItemDisplayRuleSet.KeyAssetRuleGroup kept = authoredGroup;
+                    if (!kept.keyAsset && kept.keyAssetAddress != null && kept.keyAssetAddress.RuntimeKeyIsValid())
+                    {
+                        AsyncOperationHandle<ScriptableObject> authoredLoad = Addressables.LoadAssetAsync<ScriptableObject>(kept.keyAssetAddress.RuntimeKey);
+                        if (!authoredLoad.IsDone) yield return authoredLoad;
+                        kept.keyAsset = authoredLoad.Result;
+                    }
+                    // An authored group without a resolvable key asset cannot be keyed and is
+                    // dropped; one without rules is left open so a fitted group can take its place.
+                    if (!kept.keyAsset) { Log.Error("Patrick: dropping authored display group with an unresolved key asset on " + model.name); continue; }
+                    if (kept.displayRuleGroup.rules == null || kept.displayRuleGroup.rules.Length == 0) continue;
+                    // The first authored group for a key asset wins, matching the fitted side.
+                    if (groups.ContainsKey(kept.keyAsset)) continue;
+                    // Authored rules are kept unchanged, but a child name this model cannot
+                    // resolve is reported, since that rule will never show.
+                    foreach (ItemDisplayRule rule in kept.displayRuleGroup.rules)
+                        if (rule.ruleType == ItemDisplayRuleType.ParentedPrefab && !locator.FindChild(rule.childName))
+                            Log.Error("Patrick: authored display for " + kept.keyAsset.name + " targets missing child " + rule.childName + " on " + model.name);
+                    groups[kept.keyAsset] = kept;
+                    authoredKeys.Add(kept.keyAsset);
+                }
+            }
             // Prefer the vanilla survivor display tables; the first table to provide a key asset wins.
             IEnumerable<GameObject> sources = BodyCatalog.allBodyPrefabs.OrderBy(b =>
                 b.name == "CommandoBody" ? 0 :
@@ -146,8 +180,8 @@
                         group.keyAsset = keyLoad.Result;
                     }
                     // Skips groups whose key asset could not be resolved, groups whose key asset
-                    // was already claimed by an earlier body in the ordering, and groups without
-                    // rules.
+                    // was already claimed by a kept authored group or by an earlier body in the
+                    // ordering, and groups without rules.
                     if (!group.keyAsset || groups.ContainsKey(group.keyAsset) || group.displayRuleGroup.rules == null) continue;
                     List<ItemDisplayRule> rules = new List<ItemDisplayRule>();
                     foreach (ItemDisplayRule original in group.displayRuleGroup.rules)
@@ -220,18 +254,26 @@
                         groups[group.keyAsset] = new ItemDisplayRuleSet.KeyAssetRuleGroup { keyAsset = group.keyAsset, displayRuleGroup = new DisplayRuleGroup { rules = rules.ToArray() } };
                 }
             }
-            // Returning here also skips runtime value generation.
-            if (groups.Count == 0) { Log.Error("Patrick: no item display groups resolved; leaving the existing rule set intact."); yield break; }
-            // Replaces, rather than merges with, any groups the rule set already held.
+            // Only fitted groups count here: with nothing fitted, the rule set is left as it was
+            // even when authored groups were kept. Returning here also skips runtime value
+            // generation.
+            int fitted = groups.Count - authoredKeys.Count;
+            if (fitted == 0) { Log.Error("Patrick: no item display groups resolved; leaving the existing rule set intact."); yield break; }
+            // Without keepAuthoredGroups this replaces, rather than merges with, any groups the
+            // rule set already held; with it, the kept authored groups are written back together
+            // with the fitted ones.
             model.itemDisplayRuleSet.keyAssetRuleGroups = groups.Values.ToArray();
             yield return model.itemDisplayRuleSet.GenerateRuntimeValuesAsync();
-            // Counts rules per final child name, producing log entries such as ItemHeadTop=12.
-            IEnumerable<string> distribution = groups.Values
-                .SelectMany(g => g.displayRuleGroup.rules)
+            // Counts rules of the fitted groups per final child name, producing log entries such
+            // as ItemHeadTop=12; kept authored groups are reported only by their count.
+            IEnumerable<string> distribution = groups
+                .Where(kv => !authoredKeys.Contains(kv.Key))
+                .SelectMany(kv => kv.Value.displayRuleGroup.rules)
                 .GroupBy(r => r.childName)
                 .Select(g => g.Key + "=" + g.Count());
-            Log.Info("Patrick: fitted " + groups.Count + " item/equipment display groups on " + model.name
-                + "; attachment distribution: " + string.Join(", ", distribution));
+            Log.Info("Patrick: fitted " + fitted + " item/equipment display groups on " + model.name
+                + "; attachment distribution: " + string.Join(", ", distribution)
+                + (authoredKeys.Count > 0 ? "; kept " + authoredKeys.Count + " authored groups" : ""));
         }
 
         /// <summary>
